Saved measurement records can be reopened only through the serializer that wrote them. Nothing in the record types turns one into something a spreadsheet or text editor can read. Let each of the four record kinds write itself to a text stream as tab-separated text: settings first, then the measured values in columns. Numbers must come out the same whatever the regional settings, arrays of unequal length must not lose values or fail, and multi-line remarks must stay on one line. Colours and the detailed reverberation results may be left out. Files already saved must still load unchanged.

The saved records are plain bags of public fields marked Serializable. Where each class ends, in fields such as Channel, IsAverage and CreateTime, there is no behaviour at all, so a record is only useful to code that deserializes it and copies its fields. Anyone who wants the numbers in a spreadsheet needs each form to pick out the fields and invent a layout. The record type is where that knowledge belongs, since it is what pairs the measured arrays with the settings that explain them.

I want one public method, WriteText, on each of the four record classes, taking a TextWriter. A writer rather than a path keeps encoding, file dialogs and overwrite questions with the caller, and it lets the same method serve a file, the clipboard through a StringWriter, or a test. The caller owns the writer, so the method neither flushes nor closes it.

The layout is deliberately simple: one line per setting with the name, a tab and the value, then an empty line, then a heading row and the measured values in columns. The names are the field names as they stand. That avoids inventing labels for fields such as Fre and Frequency, which I would only be guessing at. Tabs suit this better than commas, because a comma can be a decimal sign in some regions and people may well type one into a remark.

Number formatting is the part most likely to go wrong if every form does it alone. Existing callers build detail text with string.Format and no culture, for instance for Delay and MicOffset, which is right for the screen but not for a data file. Under German settings that route turns a Delay of 1.5 into "1,5". The new text uses the invariant culture, so the line is "Delay", a tab and "1.5" on every machine. Floats use the round-trip format, so the digits are enough to recover the stored value.

Dates need the same care. The invariant default puts the month first, which is easy to misread, so CreateTime is written as yyyy-MM-dd HH:mm:ss, the pattern the program already uses when it shows that field. A record created on 5 March 2024 at 14:07:09 gives "2024-03-05 14:07:09". Everything else, including the enum-typed Window of the RTA record, goes through Convert.ToString with the invariant culture. The threshold of the reverberation record is probably an enum too; if it turns out to be something richer, its own ToString decides what appears.

Arrays in one record cannot be assumed to match in length. A caller compares FFTPoint with Phase.Length before treating the phase as matching, and others copy each array by its own length. So the column writer takes the longest array as the row count and leaves a cell empty where a shorter one has run out. With Fre holding 20, 40 and 80, Frequency and Coherence holding three values each, and Phase holding only 10 and 12, the result is three rows, and the third has an empty Phase cell. Cutting to the shortest array would silently drop the 80 row, and indexing blindly would throw.

A missing array is handled the same way: it counts as zero rows and its heading stays. That matters because these are public reference fields that nothing here forces anyone to fill, and a record without coherence data should still give up the rest. THD is a list of points rather than an array, so I split it into X and Y columns and pass null for both when the list itself is missing. reverbTime may be absent too, in which case br and len are written with empty values.

Free text can break a line-based layout. Remark in particular can hold line breaks, and a tab in it would shift the value into a further column. Those characters become single spaces, with a carriage return and line feed pair counted as one. A remark of "hall", a line break and "empty" comes out as "hall empty" on its one line. That loses the line break in the text only; the field keeps its value, because nothing in the writing assigns to a field.

Two things stay out on purpose. Colours describe how a curve is drawn, not what was measured. The reverb and reverbAll members are a list of SignalReverb and a single SignalReverb, a type whose contents are defined elsewhere, and printing a type name or guessing at its members would be worse than omitting them. br and len are simple numbers, so they go in with the other reverberation settings.

Compatibility with existing files is the main constraint. The stored layout follows the fields, so I keep every field as it is and add methods only. Properties would be a risk with serializers that write public properties as well, and a common base class would alter the type structure for the sake of a few shared names. The shared formatting therefore sits in an internal static helper that holds no data and is never part of a record.

I considered reflecting over the fields instead of naming them. It would be shorter, but it would pull in colours and nested objects, and renaming or reordering a field would change the text without anyone deciding so. Listing names and values in pairs is a little repetitive, yet it makes the order explicit and keeps the text independent of declaration order. The one hazard is an unpaired argument, which would fail on the first call, so a single test per record type catches it.

Tests should write each record type to a StringWriter and compare the whole text. The cases worth pinning down are a culture with a decimal comma, the three-row transfer record with the short Phase array, a null array, a null THD list, a record without reverbTime, and a remark with tabs and line breaks. A separate check should load a file saved before this work, to confirm that the stored form is untouched. Existing callers need no adaptation, since the fields they read and assign keep their names and types.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 
 namespace Elite.galnoFen.Business
 {
@@ -30,6 +32,17 @@
         public int Average ;
         public string SoundDevice;
         public string Channel ;
+
+        /// <summary>Writes settings and values as tab-separated text; the colour is left out.</summary>
+        public void WriteText(TextWriter writer)
+        {
+            SavedRecordText.WriteSettings(writer,
+                "emFileType", emFileType, "SampleRate", SampleRate, "FFTPoint", FFTPoint,
+                "Window", Window, "VoiceTime", VoiceTime, "MicOffset", MicOffset,
+                "dbOffset", dbOffset, "Average", Average, "SoundDevice", SoundDevice,
+                "Channel", Channel, "filename", filename, "Remark", Remark);
+            SavedRecordText.WriteColumns(writer, new string[] { "Datas" }, Datas);
+        }
     }
 
     // 用于保存TF的数据
@@ -67,6 +80,19 @@
         public int Offset;
         public bool IsAverage;
         public DateTime CreateTime;
+
+        /// <summary>Writes settings and values as tab-separated text; the colour is left out.</summary>
+        public void WriteText(TextWriter writer)
+        {
+            SavedRecordText.WriteSettings(writer,
+                "Key", Key, "SampleRate", SampleRate, "FFTPoint", FFTPoint, "Window", Window,
+                "Average", Average, "Delay", Delay, "Offset", Offset, "IsCoupling", IsCoupling,
+                "IsAverage", IsAverage, "SoundDevice", SoundDevice, "MeasureChannel", MeasureChannel,
+                "RefChannel", RefChannel, "VersionInfo", VersionInfo, "CreateTime", CreateTime,
+                "Filename", Filename, "Remark", Remark);
+            SavedRecordText.WriteColumns(writer,
+                new string[] { "Fre", "Frequency", "Phase", "Coherence" }, Fre, Frequency, Phase, Coherence);
+        }
         
     }
 
@@ -86,6 +112,18 @@
         public string Remark;
         public string Filename;
         public DateTime CreateTime;
+
+        /// <summary>Writes settings and points as tab-separated text; the colour is left out.</summary>
+        public void WriteText(TextWriter writer)
+        {
+            SavedRecordText.WriteSettings(writer,
+                "Key", Key, "SampleRate", SampleRate, "FFTPoint", FFTPoint,
+                "SoundDevice", SoundDevice, "MeasureChannel", MeasureChannel, "VersionInfo", VersionInfo,
+                "CreateTime", CreateTime, "Filename", Filename, "Remark", Remark);
+            SavedRecordText.WriteColumns(writer, new string[] { "X", "Y" },
+                THD == null ? null : THD.ConvertAll(p => p.X).ToArray(),
+                THD == null ? null : THD.ConvertAll(p => p.Y).ToArray());
+        }
     }
 
     [Serializable]
@@ -107,6 +145,21 @@
         public string Remark;
         public string Filename;
         public DateTime CreateTime;
+
+        /// <summary>
+        /// Writes settings and values as tab-separated text; the colour and the SignalReverb
+        /// results are left out.
+        /// </summary>
+        public void WriteText(TextWriter writer)
+        {
+            SavedRecordText.WriteSettings(writer,
+                "Key", Key, "SampleRate", SampleRate, "FFTPoint", FFTPoint, "threshold", threshold,
+                "br", reverbTime == null ? null : (object)reverbTime.br,
+                "len", reverbTime == null ? null : (object)reverbTime.len,
+                "SoundDevice", SoundDevice, "MeasureChannel", MeasureChannel, "VersionInfo", VersionInfo,
+                "CreateTime", CreateTime, "Filename", Filename, "Remark", Remark);
+            SavedRecordText.WriteColumns(writer, new string[] { "RTA", "MaxValue" }, RTA, MaxValue);
+        }
     }
 
     /// <summary>
@@ -121,4 +174,45 @@
         public float br = 0;
         public int len = 0;
     }
+
+    /// <summary>
+    /// Text layout shared by the saved records. Holds no data, so the stored layout is unaffected.
+    /// </summary>
+    internal static class SavedRecordText
+    {
+        // Arguments alternate between a name and its value.
+        public static void WriteSettings(TextWriter writer, params object[] namesAndValues)
+        {
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                writer.WriteLine(namesAndValues[i] + "\t" + Format(namesAndValues[i + 1]));
+        }
+
+        // The longest column sets the row count; missing or shorter columns leave empty cells.
+        public static void WriteColumns(TextWriter writer, string[] names, params float[][] columns)
+        {
+            int rows = 0;
+            foreach (float[] column in columns)
+                rows = Math.Max(rows, column == null ? 0 : column.Length);
+
+            writer.WriteLine();
+            writer.WriteLine(string.Join("\t", names));
+            string[] cells = new string[columns.Length];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                    cells[i] = columns[i] != null && row < columns[i].Length ? Format(columns[i][row]) : "";
+                writer.WriteLine(string.Join("\t", cells));
+            }
+        }
+
+        private static string Format(object value)
+        {
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture)
+                .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+    }
 }
